When a mid-air refuel has already been stopped and is finishing, a second stop repeats the whole shutdown, so it can cancel a formation the aircraft has joined since. A finishing phase cut short also shortens the next one. Shutdown should happen once, and each full finishing phase should last 1.5 seconds.

StopRefuel enters its mid-air branch for any refuelStatus at or above AirPreparing, and AirFinishing falls in that range. The first StopRefuel(false) clears fuelSupplier, calls SetFormationToCancel, retracts the probe and sets AirFinishing. A second call in that phase finds no supplier, but it still cancels the formation and calls DeployRetractProbe(false) again. If the aircraft has taken up a new formation in the meantime, it loses it, and a retraction that has already played out is probably started over. A repeated stop is plausible, because the tanker side calls StopRefuel(false) on its receiver and other code can request a stop as well.

The second fault is in finishTimer. Update adds Time.deltaTime to it during AirFinishing and sets it back to zero only after it passes 1.5 and the status becomes None. Leaving the phase any other way keeps the partial count. Suppose StopRefuel(true) arrives 1.0 s into the phase: the status becomes None while finishTimer stays at about 1.0, so the next StopRefuel(false) gives a finishing phase of only about 0.5 s. With the new code, that next phase starts from zero and lasts just over 1.5 s. A refuel requested again during AirFinishing probably leaves the same remainder.

I handle AirFinishing at the top of StopRefuel. At that point the tanker, formation and probe have been dealt with, so the only thing a caller can still ask for is to skip the wait: immediate sets None, and a plain stop returns and lets the current count run on. Raising the threshold of the existing check is no answer, because AirFinishing would then fall through to base.StopRefuel, which is meant for the other states. For the timer, I zero it where the phase begins instead of where it ends. Clearing it at every exit would also work, but each new way out of the phase would have to remember to do it, whereas entry happens in one place. The reset in Update then has no purpose.

Tests should pin down that StopRefuel(false) twice in a row cancels the formation once and does not extend the wait, and that StopRefuel(true) during AirFinishing gives None at once without touching the formation. They should also check that a phase following an interrupted one lasts the full 1.5 s. A first stop from AirPreparing behaves as it does today for both values of immediate, apart from the corrected count.

@@ -56,7 +56,6 @@
                 finishTimer += Time.deltaTime;
                 if ((finishTimer > 1.5f)) {
                     refuelStatus = FuelSystem.RefuelState.None;
-                    finishTimer = 0f;
                 }
             } else {
                 if ((fuelSupplier != null)) {
@@ -110,6 +109,14 @@
         refuelStatus = FuelSystem.RefuelState.AirPreparing;
     }
     public override void StopRefuel(bool immediate = false) {
+        // In AirFinishing an earlier call has already released the tanker, cancelled the formation
+        // and started retracting the probe. Only the rest of the wait can still be skipped.
+        if ((this.refuelStatus == FuelSystem.RefuelState.AirFinishing)) {
+            if (immediate) {
+                refuelStatus = FuelSystem.RefuelState.None;
+            }
+            return;
+        }
         if ((this.refuelStatus >= FuelSystem.RefuelState.AirPreparing)) {
             if ((fuelSupplier != null)) {
                 fuelSupplier.StopFuelTransfer(false);
@@ -118,8 +125,14 @@
             fuelSupplier = null;
             aircraftPhys.SetFormationToCancel();
             DeployRetractProbe(false);
-            // Passing immediate skips the 1.5 s AirFinishing phase counted in Update.
-            refuelStatus = (immediate ? FuelSystem.RefuelState.None : FuelSystem.RefuelState.AirFinishing);
+            // Passing immediate skips the 1.5 s AirFinishing phase counted in Update. The count is
+            // reset on entry, since an earlier phase may have been left before it ran out.
+            if (immediate) {
+                refuelStatus = FuelSystem.RefuelState.None;
+            } else {
+                finishTimer = 0f;
+                refuelStatus = FuelSystem.RefuelState.AirFinishing;
+            }
         } else {
             base.StopRefuel(immediate);
         }
